The health check can say whether the backend answers its ping, but not how fast. A backend that takes nine seconds looks the same as one that answers at once, so a slowdown stays hidden until the ping fails outright. Offer a metric named BdBackendResponseTime that reports, for a platform, how many milliseconds the backend ping takes, not counting the settings lookup. If the ping fails or is not answered properly, report an error rather than a number. Run it only when asked for by name; existing metrics and the result of an empty request stay as they are.

The backend check today asks the settings client for the backend URL, requests the ping path with a token that cancels after 10 seconds, reads the body, and reports Ok with true when that body is exactly "ping". Everything between an instant answer and one that arrives just inside the limit collapses into the same Ok and true. The moment the limit passes, the catch turns the cancellation into an Error status. There is no step between healthy and failed, and that is exactly where a degrading backend sits.

The time is already being spent inside this method; it is just never measured or returned. So the need is small: measure the exchange and expose it through the existing mechanism, which is a metric name mapped to a delegate that receives the service, the request URI and the platform. A new name, BdBackendResponseTime, fits that scheme, and a caller asks for it the same way as for the others.

I consider putting the duration into the existing availability status instead. Its Value is a bool, and a consumer probably compares it with true, so turning it into a number or a composite would break that reading. Using the Error field of an Ok status for a duration would be worse, since that field is documented as empty on success. A separate metric leaves the old one alone and gives the number a Value of its own.

Both metrics need the same request, so I do not want two copies of the URL lookup, the timeout and the body read. I move that sequence into PingBackend, which returns the body and the elapsed milliseconds and lets exceptions escape. Each status method keeps its own try and catch, because the error status has to carry the right metric name. For the availability metric this is a pure restructuring: the same calls in the same order, the same comparison, and the same e.Message in the error.

Where the clock starts matters. The settings lookup comes first and talks to another service, so including it would blame the backend for a slow settings server. I start the stopwatch after the URL is known, immediately before GetAsync, and read it once ReadToEndAsync has finished. The number therefore covers the same stretch of work as the 10-second token, which makes the two easy to relate: a successful value should sit at roughly 10000 or below.

A fast wrong answer needs care. The present code treats any received response as Ok and only sets the value to false when the body differs. Copying that for a duration would be misleading: a proxy that returns an error page in 3 ms would look like an excellent backend. So the new metric gives an Error status with a short fixed message when the body is not "ping", and no number at all. An exception becomes an Error with the exception's message, as it does for availability. Since both methods now compare against the same word, I give it a constant.

The empty request is the other trap. With no metric names, the three-argument GetHealth runs every entry in the map, so simply registering a delegate would add a third status to a result that callers receive today. It would also ping the backend a second time, and because the code blocks on each result in turn, an unresponsive backend could hold the request for another 10 seconds. I list the new name as one that runs only on request and filter the map by that list before running it. The remaining entries keep their relative order, backend availability first and then the version.

I prefer a small array for this over a hard-coded comparison with one name, because it mirrors the existing MetricsWhichDontRequirePlatform array and reads the same way. The overload without a platform needs no work: its comment says that any name outside that older array becomes an error status, and that is the right answer here too, since the backend URL is looked up per platform. I therefore leave the new name out of that array.

Take metrics "BdBackendResponseTime" with a platform whose backend answers "ping" after 840 ms. Today the name is not in the map, and by the method's own comment unknown names are dropped, so the caller gets an empty array. Afterwards the caller gets one Ok status whose Value is about 840, as a long. With an empty metrics string and the same platform, the present lines give two statuses, availability true and the version, and the new lines give the same two.

Now take a backend that quickly returns the body "Bad Gateway". Availability reports Ok with false today and still does afterwards. The new metric reports Error, with Value left at its null default. If a caller asks for both names in one string, the backend is pinged twice, once per metric. I accept that: sharing one exchange between delegates would need state passed between them, and the second ping is cheap when the backend is healthy. The second one probably also reuses an open connection, so its figure may be a little lower than a cold one.

A few comments have to follow. The overview at the top names only two metrics, the summary on the three-argument GetHealth says that empty metrics run everything, and the note on CreateMonitoringStatus describes Value as a string or a bool. All three would be false, so I correct them. Value is already typed as object, so a long fits without any signature change; whether every consumer displays a number well still has to be checked.

A test should use a settings client stub that points at a small local listener. It should pin that a delayed "ping" gives Ok with a long no smaller than roughly the delay, that a slow settings stub does not inflate the number, and that another body or a refused connection gives Error under the new metric name. It should also pin that an empty metrics string still yields exactly the two earlier statuses in order, and that availability keeps returning false, not an error, for an unexpected body.

@@ -1,7 +1,8 @@
 /*
  * Answers health requests with one MonitoringStatus per metric. The metrics are the frontend
- * assembly version, which needs no platform, and backend availability, which reads the backend URL
- * for a platform from the settings server and pings it. A dictionary maps metric names to async
+ * assembly version, which needs no platform, and backend availability and backend response time,
+ * which read the backend URL for a platform from the settings server and ping it. The response
+ * time is evaluated only when requested by name. A dictionary maps metric names to async
  * delegates taking the service, request URI and platform, and the three-argument GetHealth runs
  * them by blocking on their results. The two-argument GetHealth evaluates only
  * platform-independent metrics through that overload and turns every other requested name into an
@@ -30,6 +31,13 @@
     private const string Application = "Selratia.BrandAndDesign.Frontend";
     private const string BdFrontendVersionMetric = "BdFrontendVersion";
     private const string BdBackendAvailableMetric = "BdBackendAvailable";
+    private const string BdBackendResponseTimeMetric = "BdBackendResponseTime";
+    private const string ExpectedPingBody = "ping";
+    /// <summary>
+    /// Names listed here are left out when no metrics are named, so that such a request does not
+    /// ping the backend twice.
+    /// </summary>
+    private static readonly string[] MetricsOnlyOnRequest = [BdBackendResponseTimeMetric];
     /// <summary>
     /// Only names listed here are evaluated by the platform-less GetHealth; any other name there
     /// becomes an error status.
@@ -52,6 +60,10 @@
                 var status= await Task.Run(() => service.IsBackendReachableStatus(requestUri,platform));
                 return status;
             }
+        },
+        {
+            BdBackendResponseTimeMetric, (service,requestUri,platform) =>
+                Task.Run(() => service.GetBackendResponseTimeStatus(requestUri,platform))
         },{   BdFrontendVersionMetric, async (service,requestUri,_) =>
         {
             var status= await Task.Run(() => service.GetAssemblyVersion(requestUri));
@@ -106,7 +118,8 @@
     }
 
     /// <summary>
-    /// With empty metrics every mapped metric runs, backend included, even with an empty platform.
+    /// With empty metrics every mapped metric runs except those in MetricsOnlyOnRequest; backend
+    /// availability is included, even with an empty platform.
     /// Otherwise unknown names produce null and are dropped by OfType, so the result can hold fewer
     /// entries than were requested.
     /// </summary>
@@ -116,8 +129,10 @@
         {
             // Task.FromResult wraps the delegate's task, so the double .Result blocks until that
             // inner task completes.
-            return metricToFuncMap.Values.Select(func =>
-                Task.FromResult(func(this, requestUri, platform)).Result.Result).ToArray()!;
+            return metricToFuncMap
+                .Where(entry => !MetricsOnlyOnRequest.Contains(entry.Key))
+                .Select(entry =>
+                    Task.FromResult(entry.Value(this, requestUri, platform)).Result.Result).ToArray()!;
         }
 
         return metrics.Split(';').Select(metric =>
@@ -147,24 +162,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns the body of the ping response and the duration of the exchange. Exceptions are left
+    /// to the callers, which turn them into an Error status for their own metric.
+    /// </summary>
+    private async Task<(string Body, long ElapsedMilliseconds)> PingBackend(string platform)
+    {
+        var bdBackendUrl = await settingsServiceClient.GetSetting(platform, "BrandAndDesignBackendUrl", true);
+        var url = bdBackendUrl.Value;
+        // One 10-second token covers the request and the body read, so a slow backend ends in
+        // cancellation.
+        using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(10));
+        var finalUrl = url + "/api/v1/ping";
+        // Started after the settings lookup, so only the backend itself is measured.
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        using var response = await httpClient.GetAsync(finalUrl, cts.Token);
+        using var reader = new System.IO.StreamReader(await response.Content.ReadAsStreamAsync(cts.Token));
+        var body = await reader.ReadToEndAsync(cts.Token);
+        return (body, stopwatch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Value is the duration in milliseconds. An unexpected body gives an Error status, because a
+    /// quick wrong answer says nothing about the speed of the backend.
+    /// </summary>
+    private async Task<MonitoringStatus> GetBackendResponseTimeStatus(string requestUri,string platform)
+    {
+        try
+        {
+            var (body, elapsedMilliseconds) = await PingBackend(platform);
+            return body == ExpectedPingBody
+                ? CreateMonitoringStatus(BdBackendResponseTimeMetric, requestUri, elapsedMilliseconds)
+                : CreateErrorMonitoringStatus(BdBackendResponseTimeMetric, "Backend did not answer the ping as expected", requestUri);
+        }
+        catch (Exception e)
+        {
+            return CreateErrorMonitoringStatus(BdBackendResponseTimeMetric, e.Message, requestUri);
+        }
+    }
+
     private async Task<MonitoringStatus> IsBackendReachableStatus(string requestUri,string platform)
     {
         try
         {
-            // The backend URL is looked up per platform; an exception thrown here ends in the
-            // catch with its message as the error.
-            var bdBackendUrl = await settingsServiceClient.GetSetting(platform, "BrandAndDesignBackendUrl", true);
-            var url = bdBackendUrl.Value;
-            // One 10-second token covers the request and the body read, so a slow backend ends in
-            // cancellation and an Error status.
-            using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(10));
-            var finalUrl = url + "/api/v1/ping";
-            using var response = await httpClient.GetAsync(finalUrl, cts.Token);
-            using var reader = new System.IO.StreamReader(await response.Content.ReadAsStreamAsync(cts.Token));
-            var result =  await reader.ReadToEndAsync(cts.Token);
+            var (body, _) = await PingBackend(platform);
             // Any received response yields Ok, and Value is true only when the body is exactly
             // "ping". A non-success HTTP response therefore gives Ok with false.
-            return CreateMonitoringStatus(BdBackendAvailableMetric, requestUri, result=="ping");
+            return CreateMonitoringStatus(BdBackendAvailableMetric, requestUri, body == ExpectedPingBody);
         }
         catch (Exception e)
         {
@@ -173,8 +217,8 @@
     }
 
     /// <summary>
-    /// Error is empty, and Value is stored as given: a string for the version or a bool for the
-    /// ping.
+    /// Error is empty, and Value is stored as given: a string for the version, a bool for the
+    /// ping or a long for the response time.
     /// </summary>
     private MonitoringStatus CreateMonitoringStatus(string metric, string requestUri, object value)
     {
